Under SOAP 1.1 the SOAPAction header always goes out with a bare value, but the SOAP 1.1 specification shows it in double quotes, and strict servers can refuse the unquoted form. Add a QuoteSoapAction configuration setting, off by default, that sends the value quoted.

Bx writes the SOAP 1.1 header by joining "SOAPAction: ", the stored soapAction and a line break. Nothing there adds quotes, and no setting asks for them. A caller who needs the quoted form has to put the quote characters into the action itself, so the stored action then carries header syntax as well as the action.

I make this a setting rather than a new default because servers that accept today's bare value may compare it literally, so existing callers should keep the same header text. The setting fits in H beside MethodAttributes and ParseResponse, with the same read and write handling: a read returns the bool as text, and a write stores cfg.DB(). The quotes go on only when Bx builds the header. Adding them when the action is stored would change what soapAction holds, and anything else that uses that value would probably pick up stray quotes.

With soapAction urn:x#Add, the present line gives SOAPAction: urn:x#Add. That stays the result while the setting is off; with it on, the header becomes SOAPAction: "urn:x#Add". Some callers may already store "urn:x#Add" with its quotes as a workaround, and wrapping that again would produce a malformed value, so an action that already starts with a double quote passes through as it is. An empty action becomes a pair of quotes when the setting is on. I keep that on purpose, because SOAP 1.1 gives an empty quoted string a meaning of its own, distinct from a header with no value.

The version check in Bx stays, so the setting has no effect when GetSoapVersion() is not 0. The summary on Bx says the value goes out without quotes, which needs rewording. Tests should pin the default header text, the quoted form, an action that is already quoted, an empty action, and a read of the setting returning False before anything is written and True after it is turned on.

@@ -31,6 +31,11 @@
 		private string methodName = "";
 		private string methodUri = "";
 		private string soapAction = "";
+		/// <summary>
+		/// When true, the SOAP 1.1 SOAPAction header value is sent in double quotes. The default is
+		/// false, which sends soapAction exactly as stored.
+		/// </summary>
+		private bool quoteSoapAction = false;
 		/// <summary>
 		/// 1 selects SOAP 1.2 behaviour; every other value, including the default 0, gives SOAP 1.1
 		/// behaviour.
@@ -109,6 +114,9 @@
 				} else if (cfg.u("MethodAttributes")) {
 			  	  	  if (cfg.Dj()) return methodAttributes;
 				  	  methodAttributes = cfg.Dy();
+				} else if (cfg.u("QuoteSoapAction")) {
+			  		  if (cfg.Dj()) return quoteSoapAction.ToString() ?? "";
+			  		  quoteSoapAction = cfg.DB();
 				} else if (cfg.u("ParseResponse")) {
 			  		  // Reads return bool.ToString(), so "True" or "False".
 			  		  if (cfg.Dj()) return parseResponse.ToString() ?? "";
@@ -527,11 +535,16 @@
 		}
 		
 		/// <summary>
-		/// SOAP 1.1 only: the header value is soapAction exactly as stored, without quotes.
+		/// SOAP 1.1 only: the header value is soapAction as stored. When quoteSoapAction is true it
+		/// is wrapped in double quotes, unless it already starts with one.
 		/// </summary>
 		protected internal override void Bx(dSr headers) {
 			if (GetSoapVersion() == 0) {
-				headers.CL("SOAPAction: " + this.soapAction + "\r\n");
+				string action = this.soapAction;
+				if (quoteSoapAction && !action.StartsWith("\"", StringComparison.Ordinal)) {
+					action = "\"" + action + "\"";
+				}
+				headers.CL("SOAPAction: " + action + "\r\n");
 			}
 		}
 
